When a sim pack library is deleted, the deleted copy starts with no packs, and restoring it gives back a library with none of them handled. Each caller has to link the packs itself, and a missed step leaves deleted packs without their library. Make it possible to delete and restore a library together with its packs. A deleted pack should belong to one deleted library, never be listed twice, and be linked from both sides. A restore should be able to use one caller-chosen time throughout. Existing calls must behave as they do today.

The header comment states the gap plainly: neither conversion fills SimPacks, so child packs have to be moved through DeletedSimPack separately. FromBaseModel copies the library's own settings and repeats in its summary that SimPacks starts empty. ToBaseModel copies those settings back and says nothing about packs. A library without its packs is of little use, so every caller that deletes or restores one has to finish the job by hand.

Finishing it by hand is easy to get half right, because the link has two ends. DeletedSimPack has a nullable SimPackLibrary property that points back at the deleted library, and the deleted library has its SimPacks list. A caller can fill the list and forget the back reference, or the other way round, and nothing in this class notices. The class that owns the list is the natural place to keep both ends in step.

The most direct idea is to have FromBaseModel walk the source library's packs and convert each one. I decide against it. It would make the existing method return a filled list where its summary promises an empty one, and callers that already move packs separately would probably end up with them twice. It would also tie this class to how DeletedSimPack converts itself, which the header deliberately leaves to that type. So the existing signature keeps its result, and a new overload accepts packs that the caller has already converted.

The overload takes the library, the deleted packs, the deletion time and the optional name. It calls the existing FromBaseModel for the settings, then passes the packs to a public AttachSimPacks method. I make that step public because a pack may well be deleted on its own before its library is; such a pack probably has no deleted library to point at yet, and a caller can attach it later. The new parameter sits second and is required, so a call with a library, a DateTime and perhaps a string still binds to the old method.

AttachSimPacks has a few cases to settle. If a pack points at another deleted library, it is taken out of that library's list first, otherwise two lists would claim it while its back reference names only one. If the pack is already in this list, it is not added again, but its back reference is still set, which repairs a half-made link. The incoming sequence is copied before the loop, because a caller may hand over another library's SimPacks directly, and removing from that list while enumerating it would throw.

Take a library with two packs, A and B, deleted at 10:00. Today FromBaseModel(library, tenOClock) returns a copy whose SimPacks is empty, and the SimPackLibrary of A and B is whatever the caller made it. That call gives the same result afterwards. Passing the deleted A, B and A again to the new overload gives a SimPacks list of exactly A and B in that order, with both packs pointing at the returned object. DeletedBy stays null if no name is passed, because that value goes through the old method.

Restoring has a second awkwardness, which is time. FromBaseModel takes the deletion moment from its caller, but ToBaseModel reads DateTime.UtcNow itself. If the clock is read at 12:00:00.100 for the library, a caller stamping packs a moment later might get 12:00:00.350, and one restore carries two timestamps. With a ToBaseModel that accepts restoredOn, the caller picks 12:00:00 once, the library's UpdatedOn is exactly that, and the same value is at hand for the packs. The version without arguments still passes DateTime.UtcNow, so its meaning does not move.

For the packs on the way back I add an overload that also takes a callback, called once per pack with the restored library and the deleted pack. Returning a list of converted packs would be the alternative, but then the caller would still have to join that list to the library, which is the step that goes wrong today. The callback can convert the pack and place it in one go, and the conversion stays with DeletedSimPack. The loop runs over a copy of SimPacks, since the callback may remove the deleted pack from the list as it goes. If the callback throws, the exception reaches the caller and no library is returned.

No property is added, so whatever stores these objects should see the same shape as before. One thing still has to be checked: with both ends filled, the object graph has a cycle, and any code that serialises a deleted library directly has to cope with that. Only callers of the new methods meet it through this change. The header comment and the FromBaseModel summary also need new wording, because the claim that neither conversion deals with packs stops being true.

Tests should pin down that the old FromBaseModel still gives an empty SimPacks, that the new one links both ends and drops duplicates, and that attaching a pack from another deleted library empties it out of that one. On the restore side, I want UpdatedOn to equal the time passed in, Id and CreatedOn to survive, the callback to run once per pack in list order, and a callback that removes packs from SimPacks to finish without an exception. A library with no packs should restore without any callback at all.

@@ -1,9 +1,9 @@
 /*
  * Holds a copy of a SimPackLibrary along with when it was deleted and, optionally, by whom.
  * FromBaseModel copies the library's descriptive and rake settings and takes the deletion details
- * from the caller. ToBaseModel copies them back and sets UpdatedOn to the current UTC time. The
- * SimPacks list is not filled by either conversion, so child packs must be moved through
- * DeletedSimPack separately.
+ * from the caller. ToBaseModel copies them back and sets UpdatedOn to the restore time, which is
+ * the current UTC time unless the caller gives one. Both have an overload that also takes in the
+ * child packs; converting a single pack is still the job of DeletedSimPack.
  */
 using Poker.Enums;
 using Poker.Solvers.UniversalSolver;
@@ -39,7 +39,7 @@
 
     /// <summary>
     /// When deletedBy is omitted it stays null. SimPacks starts empty, because the source library's
-    /// packs are not converted here.
+    /// packs are not converted here. The overload with simPacks links packs the caller converted.
     /// </summary>
     public static DeletedSimPackLibrary FromBaseModel(SimPackLibrary library, DateTime deletedOn, string? deletedBy = null)
     {
@@ -64,16 +64,54 @@
     }
 
     /// <summary>
+    /// Also links the given packs, already converted by the caller, to the deleted library.
+    /// </summary>
+    public static DeletedSimPackLibrary FromBaseModel(SimPackLibrary library, IEnumerable<DeletedSimPack> simPacks, DateTime deletedOn, string? deletedBy = null)
+    {
+        var deletedLibrary = FromBaseModel(library, deletedOn, deletedBy);
+        deletedLibrary.AttachSimPacks(simPacks);
+        return deletedLibrary;
+    }
+
+    /// <summary>
+    /// Sets both ends of the link. A pack that belongs to another deleted library leaves that one,
+    /// and a pack that is already listed here is not added twice.
+    /// </summary>
+    public void AttachSimPacks(IEnumerable<DeletedSimPack> simPacks)
+    {
+        // Copied first, since the packs may come straight from another library's SimPacks.
+        List<DeletedSimPack> incoming = [.. simPacks];
+        foreach (var simPack in incoming)
+        {
+            if (simPack.SimPackLibrary != this)
+            {
+                simPack.SimPackLibrary?.SimPacks.Remove(simPack);
+                simPack.SimPackLibrary = this;
+            }
+
+            if (!SimPacks.Contains(simPack))
+            {
+                SimPacks.Add(simPack);
+            }
+        }
+    }
+
+    /// <summary>
     /// DeletedOn and DeletedBy are dropped, and UpdatedOn becomes DateTime.UtcNow. Id and CreatedOn
     /// are kept so the restored library matches its earlier identity.
     /// </summary>
-    public SimPackLibrary ToBaseModel()
+    public SimPackLibrary ToBaseModel() => ToBaseModel(DateTime.UtcNow);
+
+    /// <summary>
+    /// UpdatedOn becomes restoredOn, so the caller can use the same moment for the packs.
+    /// </summary>
+    public SimPackLibrary ToBaseModel(DateTime restoredOn)
     {
         return new SimPackLibrary
         {
             Id = this.Id,
             CreatedOn = this.CreatedOn,
-            UpdatedOn = DateTime.UtcNow,
+            UpdatedOn = restoredOn,
             StorageLocation = this.StorageLocation,
             HasLeaderboard = this.HasLeaderboard,
             Title = this.Title,
@@ -86,4 +124,22 @@
             ImgUrl = this.ImgUrl
         };
     }
+
+    /// <summary>
+    /// Calls restoreSimPack once per pack, with the restored library and the deleted pack, so the
+    /// caller can convert the pack and add it to the library.
+    /// </summary>
+    public SimPackLibrary ToBaseModel(DateTime restoredOn, Action<SimPackLibrary, DeletedSimPack> restoreSimPack)
+    {
+        var library = ToBaseModel(restoredOn);
+
+        // Loops over a copy, since the callback may take packs out of SimPacks.
+        List<DeletedSimPack> deletedPacks = [.. SimPacks];
+        foreach (var simPack in deletedPacks)
+        {
+            restoreSimPack(library, simPack);
+        }
+
+        return library;
+    }
 }
